The FTP connections in the upload dialog always stay in the order they were entered. If the connection you use most sits at the bottom, the only way to move it up is to remove entries and type them in again, including host, user and password. Please let the user move the selected connection one place up or down, straight from the dialog. The moved entry should stay selected so it can be moved again, and its details must travel with its name. The new order should be kept on OK and dropped on Cancel, and the dialog should stay the same size.

The dialog keeps its connections in five parallel string collections, one connection per index, and the list shows the names in that same order. The only operations on offer that change the collections' entries are add, edit and remove. None of them changes where an existing entry stands relative to the others, so the order is simply the order of entry.

That matters because the order is what the user scans every time the dialog opens. Someone with a test server entered first and the real one added last has to look past the first each time. To put the real one on top today, they must remove the entries above it and add them again, retyping five fields for each. This is tedious, and it is also a good way to mistype a host or a password that was working.

The cause is just a missing operation; nothing about the storage prevents it. OK writes the collections out in index order and the load reads them back, so the position of an entry already survives between sessions. If I rearrange the collections in memory, saving needs no new code and the layout of ftp.dat does not change. Cancel and closing clear the collections without saving, so an unwanted rearrangement is discarded the same way an unwanted edit is.

I considered sorting the list by name, which would need no buttons at all. I reject it for two reasons. It imposes an order the user did not ask for on lists that already exist. Setting only the list box to sorted would be worse still, because a list index would stop matching the collection index, and edit starts from SelectedIndex. The rearrangement has to happen in the collections themselves, with the list following.

So I add two narrow buttons beside the list, one for up and one for down. Both call one method, MoveSelected, with an offset of -1 or 1. It works out the target index, swaps the two entries in every collection and refreshes the list through UpdateList, as the other operations do. The swap itself is a small helper taking a collection and two indexes, called once for each of name, host, userName, password and localPath. Missing one of the five would pair one connection's name with another's host, so having five identical calls under each other makes an omission easy to spot.

Take three connections named A, B and C with C selected, so SelectedIndex is 2. In the present dialog nothing can turn that into another order short of removing and retyping. With the new method, up gives a target of 1, the swap yields A, C, B, and index 1 is selected. A second press gives C, A, B with index 0 selected. A third press computes a target of -1 and returns, leaving the order and the selection as they are.

The downward direction has one trap. With nothing selected, SelectedIndex is -1, and adding 1 gives 0, which looks like a perfectly valid target. Checking only the target would let the method go on and read index -1 from the collections, which throws. I therefore test the index for being negative as well as the target for being below zero or at or beyond name.Count. A press with no selection then does nothing, which matches how edit treats an index below zero. For the last entry of three, down gives 3, which is not below the count, so that press does nothing either.

Refreshing the list probably drops the selection, since the items are filled in again. For a move that would be a real nuisance: moving an entry three places would mean reselecting it each time. I set SelectedIndex to the target after the refresh, so the same connection stays highlighted and the button can be pressed repeatedly. I leave the selection behaviour of add, edit and remove alone, as changing it is a separate question.

Space is the other constraint. The list starts at x 16 and is 200 wide, so it ends at 216. I narrow it to 168, ending at 184, and put the buttons at 190 with a width of 26, which also ends at 216. The list and the two buttons together occupy exactly the width the list had alone, so nothing else has to move and the form keeps its size. The price is that very long connection names are cut off slightly earlier. The new buttons also have to be added to the form before groupBox1, as the list is, or the group box would lie over them.

For the captions I use the up and down triangle characters. The dialog's other texts probably come from language files, and words here would need new keys in every one of them; a missing key would leave a button blank or worse. Arrows need no translation. I give the buttons tab indexes 7 and 8, which probably puts them after the existing controls and leaves the keyboard order people know intact.

Nothing changes for the code that opens this dialog. The main window and the sitemap index window create it and set path and fileName, and both of those are untouched. The collections stay public and static with the same types, and the new members are private. A user who never presses the new buttons gets the same saved order as before.

A test should fill all five collections with distinct values per entry, move one, and confirm that every field moved with its name. It should also cover up on the first entry, down on the last, a single entry in both directions, and down with nothing selected, each leaving everything as it was. By hand, I would check that a new order is still there after OK and reopening, that it is gone after Cancel, and that the triangles render properly in the dialog's font.

@@ -1,7 +1,8 @@
 /*
  * A dialog manages a list of FTP connections held in five static parallel StringCollections, with
  * one connection per index. On load it reads the saved entries and shows their names. Add, edit
- * and remove go through the AddFTPconnection dialog and refresh the list with UpdateList. OK
+ * and remove go through the AddFTPconnection dialog and refresh the list with UpdateList. The up
+ * and down buttons swap the selected connection with its neighbour in all five collections. OK
  * writes the collections to ftp.dat in the application folder and then clears them. Cancel and
  * closing clear them without saving. Upload passes the selected entry, together with the static
  * path and fileName, to UploadProcess and reports its static result code.
@@ -42,6 +43,8 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button buttonAddConnect;
 		private System.Windows.Forms.Button buttonRemConnection;
+		private System.Windows.Forms.Button buttonMoveUp;
+		private System.Windows.Forms.Button buttonMoveDown;
 		private System.Windows.Forms.Button buttonUpload;
 		private System.Windows.Forms.Button OK;
 		/// <summary>
@@ -164,6 +167,8 @@
 			this.uploadCacel = new System.Windows.Forms.Button();
 			this.OK = new System.Windows.Forms.Button();
 			this.editFTPconnection = new System.Windows.Forms.Button();
+			this.buttonMoveUp = new System.Windows.Forms.Button();
+			this.buttonMoveDown = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.SuspendLayout();
 			// 
@@ -172,7 +177,7 @@
 			this.listFTPconnetions.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.listFTPconnetions.Location = new System.Drawing.Point(16, 38);
 			this.listFTPconnetions.Name = "listFTPconnetions";
-			this.listFTPconnetions.Size = new System.Drawing.Size(200, 106);
+			this.listFTPconnetions.Size = new System.Drawing.Size(168, 106);
 			this.listFTPconnetions.TabIndex = 0;
 			this.listFTPconnetions.DoubleClick += new System.EventHandler(this.OnEditFTPconnetion);
 			// 
@@ -236,6 +241,26 @@
 			this.editFTPconnection.TabIndex = 2;
 			this.editFTPconnection.Text = "Edit FTP Connection";
 			this.editFTPconnection.Click += new System.EventHandler(this.OnEditFTPconnetion);
+			// 
+			// buttonMoveUp
+			// 
+			this.buttonMoveUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonMoveUp.Location = new System.Drawing.Point(190, 38);
+			this.buttonMoveUp.Name = "buttonMoveUp";
+			this.buttonMoveUp.Size = new System.Drawing.Size(26, 23);
+			this.buttonMoveUp.TabIndex = 7;
+			this.buttonMoveUp.Text = "\u25B2";
+			this.buttonMoveUp.Click += new System.EventHandler(this.OnMoveUp);
+			// 
+			// buttonMoveDown
+			// 
+			this.buttonMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonMoveDown.Location = new System.Drawing.Point(190, 70);
+			this.buttonMoveDown.Name = "buttonMoveDown";
+			this.buttonMoveDown.Size = new System.Drawing.Size(26, 23);
+			this.buttonMoveDown.TabIndex = 8;
+			this.buttonMoveDown.Text = "\u25BC";
+			this.buttonMoveDown.Click += new System.EventHandler(this.OnMoveDown);
 			// 
 			// groupBox1
 			// 
@@ -261,6 +286,8 @@
 			this.Controls.Add(this.buttonRemConnection);
 			this.Controls.Add(this.buttonAddConnect);
 			this.Controls.Add(this.listFTPconnetions);
+			this.Controls.Add(this.buttonMoveUp);
+			this.Controls.Add(this.buttonMoveDown);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -314,6 +341,44 @@
 			password.RemoveAt(index);
 			localPath.RemoveAt(index);
 			UpdateList();
+		}
+
+		private void OnMoveUp(object sender, System.EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void OnMoveDown(object sender, System.EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Swaps the selected connection with its neighbour, where offset is -1 for up and 1 for
+		/// down. The moved connection stays selected, so it can be moved again.
+		/// </summary>
+		private void MoveSelected( int offset )
+		{
+			int index = listFTPconnetions.SelectedIndex;
+			int target = index + offset;
+			// Without a selection index is -1, and moving down would give the valid looking
+			// target 0, so index needs its own check.
+			if( index < 0 || target < 0 || target >= name.Count )
+				return;
+			SwapEntries(name, index, target);
+			SwapEntries(host, index, target);
+			SwapEntries(userName, index, target);
+			SwapEntries(password, index, target);
+			SwapEntries(localPath, index, target);
+			UpdateList();
+			listFTPconnetions.SelectedIndex = target;
+		}
+
+		private static void SwapEntries( StringCollection list, int first, int second )
+		{
+			string temp = list[first];
+			list[first] = list[second];
+			list[second] = temp;
 		}
 
 		private void OnEditFTPconnetion(object sender, System.EventArgs e)
